The friend-call countdown gives no sense of urgency. The number simply ticks down in the same colour and size until the answer appears, so a long call feels exactly like a short one. The "Talking to…" dots also keep cycling forever, even after the answer is in and the screen has shrunk away.

Wanted: once the countdown enters its last stretch, the timer should visibly escalate by turning more alarming with each second and pulsing on every tick. When the answer arrives, the call screen should settle: the dots stop, and the timer returns to its normal look.

Today `Start` schedules three things with Unity's invoke system. `Timer` runs every second, `ChangeTitle` runs every half second, and `ShowAnswer` runs once after `timeToShowAnswer` seconds, which `Random.Range(10, 25)` puts between 10 and 24. `Timer` writes `remainingTime` into the first child of the `timer` object, decrements it and plays the tick sound. That is the whole of the countdown's feedback. The same text and colour are used at 30 as at 6, so nothing on screen tells the player that the friend is getting close to the end of the call.

The title animation has a related loose end. `ShowAnswer` cancels `Timer` but never cancels `ChangeTitle`. After the reveal, the screen is scaled to zero with iTween, yet the dots keep being rewritten twice a second for as long as the object lives. The existing comment on `ChangeTitle` even describes it as running one full cycle every 2 s with no end. The call is over at that point, so the title should stop too.

For the urgency, I want the effect to build up rather than flip once. I add two public, inspector-tunable fields: `warningTime`, defaulting to 10, and `warningColor`, defaulting to a light red. When the value being shown is at or below `warningTime`, `Timer` calls a new `ShowWarning`. That method blends the text colour from its original colour towards `warningColor`, and it punches the timer's scale with `iTween.PunchScale`. The blend fraction is `(warningTime - remainingTime + 1) / warningTime`, so the first warning second is already slightly tinted and a displayed 1 would be fully `warningColor`. `Color.Lerp` clamps its parameter, so values above one are harmless. I divide by `Mathf.Max(warningTime, 1)` so that someone setting the field to zero in the inspector cannot produce a division by zero.

I chose iTween for the pulse because the file already drives all of its scaling through iTween with hashes in the same style. A hand-rolled coroutine or an Animator would be a second animation mechanism in a class that only knows one. The punch runs for 0.5 s on a 1 s tick, so consecutive pulses do not overlap. The punch acts on the `timer` child, while `ShowAnswer` scales the whole screen through `gameObject`. They target different objects, so they do not fight each other.

To colour and restore the text, `Timer` can no longer dig out `timer.transform.GetChild(0)...GetComponent<Text>()` every second. I cache that component as `timerText` in `Start`, right after `timer` is assigned. At the same moment I store its starting colour and the timer's starting local scale. Those values are what the reset in `ShowAnswer` returns to. I do not assume white or `Vector3.one`, because the prefab may use something else.

`ShowAnswer` gains the clean ending. After cancelling `Timer`, it also cancels `ChangeTitle`. It then stops any iTween running on `timer`, in case a pulse is mid-flight, and puts back the stored scale and colour. Stopping on `timer` only touches tweens on that object, so the `ScaleTo` calls that `ShowAnswer` starts afterwards on `gameObject` and on `videoAnswer` are unaffected. The title text is left as whatever dot stage it had reached. The screen is shrinking anyway, and rewriting it would only add a visible jump.

With the defaults, take a reveal at 24 s. The display reads 30 at time 0 and in general 30 − t at time t. Today it simply shows 30 down to 7, or 6 depending on whether the tick at 24 fires before `ShowAnswer` cancels it, all in one colour, and the dots keep cycling afterwards. Under the new lines, 30 through 11 look as before. At t = 20 the display reads 10 with a 0.1 blend and a pulse, 9 gets 0.2, and so on up to 0.4 at 7, or 0.5 at 6 if that last tick runs. Then the answer resets the colour and scale and the dots stop.

Take a reveal at 15 s instead. The lowest value shown is 16 or 15, which stays above 10, so no warning ever appears, and the only visible difference is the stopped title. Because the reveal never comes later than 24 s, the display never goes below 6. With the default threshold the strongest tint a player sees is therefore about half-way to `warningColor`. I state that in the field's comment so nobody wonders why full red never shows. Raising `warningTime` makes the effect start earlier.

The remaining-time comment stays true: the value is still shown before the decrement and still bottoms out at 6. I extend it to point at the warning threshold. I rewrite the `ChangeTitle` comment so it says the cycle runs until the answer instead of implying it runs forever. The public `title` and `timer` fields, the field order and the `AddComponent<TalkingWithFriendScript>()` use by the video-a-friend screen all keep working. The new public fields have defaults, so a component added from code behaves sensibly without any setup.

A test in play mode should pin down four things. First, the timer text keeps its original colour while the displayed value is above `warningTime`. Second, it reaches the expected blended colour at a given value, for example 0.2 of the way at 9 with the defaults. Third, after `ShowAnswer` the colour and local scale equal the values captured in `Start`. Fourth, the title text no longer changes once the answer has been shown. A case with `warningTime` set to 0 should confirm that no warning appears and nothing throws.

@@ -12,10 +12,17 @@
 {
 	public Text title;
 	public GameObject timer;
+	/// <summary>
+	/// Once the displayed countdown value is at or below this, the timer text blends towards
+	/// warningColor a little more every second and pulses on each tick. Since the display never goes
+	/// below 6, the default of 10 reaches at most about half of warningColor.
+	/// </summary>
+	public int warningTime = 10;
+	public Color warningColor = new Color(1f, 0.3f, 0.3f);
 	int whichTitle;
 	/// <summary>
 	/// The value is shown before each decrement, so the display reads 30, 29 and so on; because the
-	/// reveal comes at 24 s at most, it never goes below 6.
+	/// reveal comes at 24 s at most, it never goes below 6. From warningTime down it is highlighted.
 	/// </summary>
 	int remainingTime = 30;
 	int timeToShowAnswer = 10;
@@ -23,6 +30,10 @@
 	AudioClip timerMusic;
 
 	PlayMainCamera playMain;
+
+	Text timerText;
+	Color normalTimerColor;
+	Vector3 normalTimerScale;
 
 	void Start()
 	{
@@ -37,6 +48,10 @@
 		title = transform.GetChild(0).gameObject.GetComponent<Text>();
 		timer = transform.GetChild(2).gameObject;
 		
+		timerText = timer.transform.GetChild(0).gameObject.GetComponent<Text>();
+		normalTimerColor = timerText.color;
+		normalTimerScale = timer.transform.localScale;
+		
 		timeToShowAnswer = Random.Range(10, 25);
 		
 		InvokeRepeating("Timer", 0, 1);
@@ -47,7 +62,7 @@
 	void ChangeTitle()
 	{
 		// whichTitle counts every call, so modulo 4 cycles through zero to three dots, one full
-		// cycle every 2 s.
+		// cycle every 2 s, until ShowAnswer ends the call.
 		switch(whichTitle % 4)
 		{
 			case 0:
@@ -69,16 +84,38 @@
 	
 	void Timer()
 	{
-		timer.transform.GetChild(0).gameObject.GetComponent<Text>().text = "" + remainingTime;
+		timerText.text = "" + remainingTime;
+		
+		if(remainingTime <= warningTime)
+		{
+			ShowWarning();
+		}
 			
 		remainingTime--;
 		
 		playMain.audioSource.PlayOneShot(timerMusic);
 	}
 	
+	void ShowWarning()
+	{
+		// The first warning second is already slightly tinted; a displayed 1 would be fully
+		// warningColor. Lerp clamps, so anything beyond that stays at warningColor.
+		float urgency = (warningTime - remainingTime + 1) / (float)Mathf.Max(warningTime, 1);
+		timerText.color = Color.Lerp(normalTimerColor, warningColor, urgency);
+		
+		iTween.PunchScale(timer, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0f), "time", 0.5f));
+	}
+	
 	void ShowAnswer()
 	{
 		CancelInvoke("Timer");
+		CancelInvoke("ChangeTitle");
+		
+		// The call is over: drop any running pulse and give the timer back its normal look.
+		iTween.Stop(timer);
+		timer.transform.localScale = normalTimerScale;
+		timerText.color = normalTimerColor;
+		
 		GetComponent<AudioSource>().Pause();
 		playMain.audioSource.PlayOneShot(playMain.lifelineAnswerMusic);
 
